The bank movement summary can only be asked for one calendar month at a time. Anyone who wants the figures since January has to request each month and add the results up. Offer a year-to-date summary on the repository, from January through a chosen month inclusive, with the same tenant and account filters. Existing monthly requests must keep returning what they return today.

The period filter today is two equalities on t.occurred_at_utc: the extracted year equals @Year and the extracted month equals @Month. GetPeriodSummaryAsync takes a single month and passes it straight into that second comparison, so nothing wider than one month can be expressed. A cumulative figure for April means four round trips and arithmetic in the caller, although the database could sum the same rows in one go.

The natural place to widen is that month comparison. I turn it into BETWEEN @FirstMonth AND @LastMonth and move the query into a private SumMonthsAsync that takes both bounds. The monthly method passes its month twice, and the new GetYearToDateSummaryAsync passes 1 and its throughMonth. The alternative is a second copy of the SQL for the cumulative case, but then every filter would live in two places and the two totals could drift apart. Looping over the monthly method would avoid the copy, yet it keeps the repeated queries. An optional argument on GetPeriodSummaryAsync is also unattractive: the method is registered behind IBankMovementLedgerSummaryRepository, and a longer parameter list would no longer match the signature that interface presumably declares.

Take an account with an inflow of 100 in January 2025 and an outflow of 30 in April. A request for 2025 and month 4 matches only the April row, so it gives inflow 0 and outflow 30. With the range it becomes BETWEEN 4 AND 4, which selects exactly the same row and gives the same answer. The year-to-date request for 2025 through month 4 becomes BETWEEN 1 AND 4, picks up both rows and gives 100 and 30. The grouping by t.id works the same over several months, because a transaction has one occurred_at_utc and therefore falls in only one of them.

The bounds are inclusive, so throughMonth 1 equals the January summary and 12 covers the whole year. A month of 0 gives an empty range and matches nothing. A value above 12 behaves differently in the two methods: the monthly one still matches no rows, while the cumulative one quietly covers the full year. I state the 1 to 12 expectation in the method's comment instead of adding a check, since the monthly method does not reject such values either. The year equality stays, so a range never crosses into another year.

The opening comment speaks only of monthly totals and has to mention both periods. Code that receives the repository through its interface will not reach the new method until the interface declares it too; that is a separate step, and for now the method is available on the class itself. A test should put movements in January, April and May plus one in the previous December, then check that the summary through April includes the first two and leaves out the others, and that the April monthly summary still holds only April's movement.

@@ -1,7 +1,7 @@
 /*
- * Produces a tenant's monthly bank movement totals with one aggregate SQL query on the unit of
- * work's connection and transaction. Each transaction is reduced to a single amount before the
- * inflow and outflow sums are taken.
+ * Produces a tenant's bank movement totals, for one month or for the year to date, with one
+ * aggregate SQL query on the unit of work's connection and transaction. Each transaction is
+ * reduced to a single amount before the inflow and outflow sums are taken.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -25,6 +25,25 @@
     /// </summary>
     public Task<BankMovementPeriodSummary> GetPeriodSummaryAsync(
         string tenantId, int year, int month,
+        Guid? financialAccountId,
+        CancellationToken ct) =>
+        SumMonthsAsync(tenantId, year, month, month, financialAccountId, ct);
+
+    /// <summary>
+    /// Sums January through throughMonth of the given year, both included. throughMonth is 1 to
+    /// 12, and 12 covers the whole year. A null financialAccountId sums every account.
+    /// </summary>
+    public Task<BankMovementPeriodSummary> GetYearToDateSummaryAsync(
+        string tenantId, int year, int throughMonth,
+        Guid? financialAccountId,
+        CancellationToken ct) =>
+        SumMonthsAsync(tenantId, year, 1, throughMonth, financialAccountId, ct);
+
+    /// <summary>
+    /// Sums the months firstMonth to lastMonth of one year, both included.
+    /// </summary>
+    private Task<BankMovementPeriodSummary> SumMonthsAsync(
+        string tenantId, int year, int firstMonth, int lastMonth,
         Guid? financialAccountId,
         CancellationToken ct)
     {
@@ -64,7 +83,7 @@
                   ))
                   AND (@FinancialAccountId IS NULL OR e.financial_account_id = @FinancialAccountId)
                   AND EXTRACT(YEAR  FROM t.occurred_at_utc) = @Year
-                  AND EXTRACT(MONTH FROM t.occurred_at_utc) = @Month
+                  AND EXTRACT(MONTH FROM t.occurred_at_utc) BETWEEN @FirstMonth AND @LastMonth
                 GROUP BY t.id, t.direction
             )
             SELECT
@@ -82,7 +101,7 @@
         // task is returned directly without an await.
         return uow.Connection.QuerySingleAsync<BankMovementPeriodSummary>(
             new CommandDefinition(sql,
-                new { TenantId = tenantId, Year = year, Month = month, FinancialAccountId = financialAccountId },
+                new { TenantId = tenantId, Year = year, FirstMonth = firstMonth, LastMonth = lastMonth, FinancialAccountId = financialAccountId },
                 transaction: uow.Transaction,
                 cancellationToken: ct));
     }
